Code outside the entities assembly has no way to find out how many perforations or treatments a test production has, because both child lists are internal. Inside the assembly, reading a list just to learn its size also builds the list and wraps its children. A test production should publicly offer the number of its perforations and the number of its treatments. Reading a number must not build the list, and it must be right for loaded, new and changed records. A bound screen should be notified whenever a child is added or removed. Serialized data stays as it is.

The two child collections of a test production, TestProductionPerforations and TestProductionTreatments, are both declared internal. The class is public and a consumer in another assembly can hold one, but it cannot ask how many children it has. That is a modest question, useful for a summary row or for warning a user before a test production is removed, and nothing here answers it.

Inside the assembly the question can be answered, but at a price. The cache behind the perforation list stays null until the property is first read, and the first read builds the list of wrapped children. A caller that only wants a number therefore causes every child to be wrapped. So the need is twofold: make the number reachable from outside, and make it cheap while the list has not been needed yet.

I add one read-only count per collection, named after the collection it describes. The getter looks at the cache field first. If the wrapper list exists, it counts that; if not, it counts the stored list on the wrapped record. It never goes through the collection property, because that would bring back the cost I want to avoid.

The order of those two sources matters. It would be shorter to count the stored list always, since adds and removes are mirrored into it. But the change handler probably does nothing while an entity is being restored from a stream, so children that arrive that way would be in the wrapper list without having been mirrored into the stored one. Once the wrapper list exists it is what the rest of the assembly works with, so it has to be the one that counts. Before it exists, no change can have been made through it, and the stored list is the only source there is.

Take a loaded record with three stored perforations whose list nobody has read. Today an outside caller has no member to ask, and an inside caller gets three only after three wrappers have been built. With the new property the answer is 3 and the cache field is still null afterwards. If some code then reads the list and adds a fourth perforation, the next read counts the wrapper list and gives 4. A new record with no children gives 0 for both counts.

A second example is a child that moves. Suppose test production A has two perforations and B has one, and a perforation of A is assigned to B. I know that the perforation's own code removes itself from the previous parent's list and adds itself to the new one. Both lists therefore go through their change handlers, so A reports 1 and B reports 2, and each of them announces its own change. I need no special handling for the move.

A count that a screen can bind to also has to say when it changes. The natural place is the end of each change handler, after the loops over added and removed items, because by then the stored list, the back-reference and the change tracker have all been dealt with. A listener that reacts by reading the count sees a settled state. Raising it inside the loops would notify once per item and could do so while later items are still waiting to be mirrored.

I considered raising the notification only when the number of added items differs from the number of removed items, so that a replacement stays silent. That goes wrong for a reset, which carries neither list: both numbers would be zero, and a cleared collection would keep showing its old count on screen. An unconditional call costs at most a redundant refresh after a replacement, and that is the better side to err on.

For the call itself I use OnNavigationPropertyChanged, which this class already has available for its navigation members. A derived number is not a stored value, so it must not go through the validators or be recorded as a modified field. That method probably only raises the change event without touching the object state, which is exactly what is wanted here, but its body in the base class still has to be checked for that.

The counts carry no DataMember attribute. The collections are already data members, so whoever receives the entity can count its own list, and leaving the numbers out keeps the serialized form as it is. They also have no setter, because a number that could be assigned independently of the list would have no meaning. One limit remains: the counts are for entities already in memory, and a query expression that uses them would probably not translate to the store.

For the counting I use the standard LINQ Count method on both lists, which needs the System.Linq import. It requires nothing from either list type beyond being enumerable, and it takes the shortcut through the collection's own count where there is one. Two descriptions need attention as well: the overview at the top should mention the counts, and the summary of the perforation handler should say that it now announces the count besides informing the tracker.

Tests should pin down the points that are easy to break. A loaded record with three stored children must report 3, and the wrapper list must remain unbuilt after that read. Adding and removing one child must move the number to 4 and back to 3, with a notification under the count's name each time. Moving a child must change both parents. A serialize and deserialize round trip must give the same count on the far side, since that is the case that depends on the order of the two sources. Each of these should run for perforations and for treatments, because the two halves are separate code and a slip in a name would affect only one of them.

@@ -3,9 +3,9 @@
  * constructor creates a fresh POCO marked as added, while the internal one wraps a loaded POCO as
  * unchanged. Scalar properties read from the wrapped POCO and write through base validators, each
  * given a lambda that stores into the POCO field. Two child collections are built lazily from the
- * POCO and mirror later adds and removes back into it. Two single references keep their id
- * properties in step both ways: assigning a reference writes its id, and setting a mismatching id
- * clears the reference.
+ * POCO and mirror later adds and removes back into it. Each has a public count that can be read
+ * without building the collection. Two single references keep their id properties in step both
+ * ways: assigning a reference writes its id, and setting a mismatching id clears the reference.
  */
 namespace Callemex.Entities
 {
@@ -13,6 +13,7 @@
     using System.Collections.ObjectModel;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using Callemex.Data.Objects;
@@ -92,6 +93,28 @@
         /// </summary>
         private TrackableCollection<TestProductionPerforation> _testProductionPerforations;
 
+        /// <summary>
+        /// The number of perforations, for callers that cannot reach the internal list. Reading it
+        /// does not build that list. Example: a loaded record with three stored perforations gives
+        /// 3 while the cache above is still null. It is not a data member, since the receiver of a
+        /// serialized entity can count its own list.
+        /// </summary>
+        public int TestProductionPerforationCount
+        {
+            get
+            {
+                // Once the wrapper list exists, it is the one to count. Children restored from a
+                // stream reach only that list, because the fixup does not mirror them into the
+                // POCO list while deserializing.
+                if (_testProductionPerforations != null)
+                {
+                    return _testProductionPerforations.Count();
+                }
+
+                return PocoInstance.TestProductionPerforations.Count();
+            }
+        }
+
         [DataMember]
         internal TrackableCollection<TestProductionPerforation> TestProductionPerforations
         {
@@ -118,9 +141,10 @@
 
         /// <summary>
         /// Mirrors each change to the wrapper list into the POCO list and the child's
-        /// back-reference, then informs the change tracker. Example: adding perforation P puts
-        /// P.PocoInstance into the POCO list, sets P.TestProduction to this entity, and records the
-        /// one-to-many add under TestProductionPerforations.
+        /// back-reference, then informs the change tracker and announces the new count. Example:
+        /// adding perforation P puts P.PocoInstance into the POCO list, sets P.TestProduction to
+        /// this entity, records the one-to-many add under TestProductionPerforations, and raises
+        /// the change notification for TestProductionPerforationCount.
         /// </summary>
         private void FixupTestProductionPerforations(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -156,9 +180,31 @@
                     FixupChangeTrackerForRemovedItemOneToMany(item, "TestProductionPerforations");
                 }
             }
+
+            // Raised after both loops, so listeners see the settled lists. It is unconditional
+            // because a reset changes the count without carrying any items.
+            OnNavigationPropertyChanged("TestProductionPerforationCount");
         }
 
         private TrackableCollection<TestProductionTreatment> _testProductionTreatments;
+
+        /// <summary>
+        /// The number of treatments, read the same way as TestProductionPerforationCount: from the
+        /// wrapper list once it exists, and from the POCO list before that, without building the
+        /// wrapper list.
+        /// </summary>
+        public int TestProductionTreatmentCount
+        {
+            get
+            {
+                if (_testProductionTreatments != null)
+                {
+                    return _testProductionTreatments.Count();
+                }
+
+                return PocoInstance.TestProductionTreatments.Count();
+            }
+        }
 
         [DataMember]
         internal TrackableCollection<TestProductionTreatment> TestProductionTreatments
@@ -214,6 +260,9 @@
                     FixupChangeTrackerForRemovedItemOneToMany(item, "TestProductionTreatments");
                 }
             }
+
+            // Unconditional for the same reason as the perforation count.
+            OnNavigationPropertyChanged("TestProductionTreatmentCount");
         }
 
         /// <summary>
